The two unique characters are handled by logic that is copied several times. The kind names "yingswei" and "ugolino" are typed out in five places. The "is one already alive" scan is written twice, once in the uniqueness prefix and once in the rescue incident. The player-faction generation request is built twice, once in the join incident and once in the rescue map step. The white-hair and outfit steps are repeated inside the postfix.

A third character, or a change to the rules, would mean editing every copy and keeping them in step. I want these rules in one place. No behaviour, message or result should change.

The file treats two pawn kinds, "yingswei" and "ugolino", as special in several different spots. The uniqueness prefix on `PawnGenerator.GeneratePawn` compares the def name against both literals. It refuses any non-player request. It then walks `PawnsFinder.AllMapsWorldAndTemporary_Alive` looking for a pawn whose `kindDef.defName` matches, and returns null with `false` if it finds one. The rescue incident repeats that walk with the literal "ugolino" before it places a site. The join incident and the rescue GenStep each look up a `PawnKindDef` by name and build an identical `PawnGenerationRequest`: player faction, `NonPlayer` context, `PlanetTile.Invalid` and `forceGenerateNewPawn: true`. Both then call `GeneratePawn`. The postfix repeats the same lookup-and-paint-white block for the two hair defs, and the same make-and-wear block for the top and the bottom.

None of this is wrong today. The problem is that the rules live in several copies that must agree. The rescue incident's pre-check only works because its loop matches the prefix's loop exactly. If someone later widened the prefix, for example to also count dead pawns, the incident check would silently drift. The two request constructions also have to stay identical. If they did not, the join path and the GenStep path would get different pawns or hit the prefix differently. Adding a third character would mean touching the literal comparison in the prefix, a new branch in the postfix, and another hand-built request.

I plan to collect these rules into one small static helper class in the namespace, placed just ahead of the patches. It holds the two kind names as constants. It provides a predicate for "is this one of the unique kinds" and an existence check that contains the single copy of the `PawnsFinder` loop. It has a generator that performs the `GetNamed` lookup and builds the player request. It also has two dressing helpers: one sets a named hair def and paints it white, and one makes and wears a named apparel def. Every caller then uses these helpers instead of its own copy.

I considered folding more into the generator, such as the entry-cell search and the spawn. But the two callers differ there. The join incident uses `EdgeRoadChance_Neutral` and falls back to `RandomClosewalkCellNear(map.Center, map, 5)`. The GenStep uses `EdgeRoadChance_Always` and falls back to `map.Center`, then jumps the camera. Merging those would need parameters for both differences and would hide real intent. So the shared part stops at producing the pawn, and each caller keeps its own spawn logic, messages and letters.

I also do not want the generator to do the existence check itself and skip `GeneratePawn`. Today both callers rely on the prefix returning null when the kind already lives. The prefix is the authority, and duplicating its decision in the helper would recreate the very drift I want to remove. The generator simply builds the request and calls `GeneratePawn`. A null result still means "the prefix refused", so the comments in the join worker and the GenStep stay accurate.

The lookup in the generator keeps `GetNamed(defName)` without the `false` flag, exactly as both callers use it now. A missing kind def therefore still logs an error. The comment in the join worker that explains this currently contrasts it with "the hair and apparel lookups above". Once those lookups move into the helper, that sentence becomes misleading at its old spot. I will move the explanation onto the generator's summary and drop it from the join worker.

The hair helper keeps the `story != null` guard and the `GetNamed(..., false)` lookup. It sets `hairDef` and `HairColor = Color.white` only when the def exists. The apparel helper keeps the `apparel != null` guard, the silent lookup, the `(Apparel)ThingMaker.MakeThing` cast and `Wear(piece, false, false)`. There is one small ordering difference. The current code resolves both the top and bottom defs before wearing either. The helper resolves and wears the top, then resolves and wears the bottom. The silent `GetNamed` has no side effects, so the pawn ends up wearing the same things in the same order. The comment about each piece being made fresh moves onto the helper along with the code.

In the prefix, the literal comparison `defName != "yingswei" && defName != "ugolino"` becomes the negated predicate. The loop becomes `if (Exists(defName)) { __result = null; return false; }`. The early-out for a null `KindDef` and the faction check between those two steps stay as they are. The postfix branches compare against the constants instead of literals, and the character names written into `NameSingle` stay unchanged.

The rescue incident's loop becomes one call to the existence check with the ugolino constant, followed by the same `Messages.Message` text and `return false`. Its comment about checking before the site is created remains true. The map-search, site-part fallback, threat doubling and letter code is untouched.

Here is the first example, checked against both versions. A request arrives for "yingswei" with `Faction.OfPlayer` while a living yingswei already stands on a map. Today the literal comparison passes, the faction check passes, the loop finds the pawn, and the prefix sets `__result` to null and returns `false`. The postfix sees null and returns, and the join worker shows "应瑞已存在，无法再次加入" and returns `false`. With the helpers, `IsUniqueKind("yingswei")` is true, the faction check passes, and `Exists("yingswei")` returns true. The result is the same null and the same message. A request for any other kind, say a vanilla colonist, returns `true` from the prefix in both versions.

Here is the second example. Generating yingswei when "AZ_YingSwei_Top" is loaded but "AZ_YingSwei_Bottom" is not. Today `topDef` is non-null and `bottomDef` is null, so only the top is worn. With the helper, the first `WearIfDefined` finds the top and wears it, and the second finds nothing and returns. The outcome is identical. When "AZ_Ugolino_Hair" is missing, both versions leave ugolino's generated hair untouched.

Other edge cases carry over unchanged. A pawn whose `kindDef` is null is skipped in the existence loop, as before. A generated pawn whose `story` or `apparel` tracker is null skips the matching dressing step, as before, because the guards move into the helpers. The GenStep's quiet `return` on null and the join worker's rejection on null both stay where they are.

The helper class and its members are new, public and static. The Harmony patch classes, incident workers, GenStep, and the comp and its properties keep their names, so any XML defs that reference them by class name keep working. Nothing is saved to disk differently, since the same pawns with the same names, hair and apparel come out.

A test should pin down a few behaviours. The prefix must still return null for a second player request of either kind and for any non-player request of either kind, and must pass other kinds through. The rescue incident must still refuse when an ugolino is alive anywhere. The postfix must still apply each character's name, white hair and outfit, and skip any piece whose def is absent. The join and GenStep paths must produce a player-faction pawn on the first call and null on the second.

@@ -57,6 +57,79 @@
     }
 
     // ==========================================
+    // AZ 唯一角色公共工具
+    // ==========================================
+    public static class AZ_UniqueCharacters {
+        public const string YingSweiKind = "yingswei";
+        public const string UgolinoKind = "ugolino";
+
+        /// <summary>
+        /// True for the pawn kinds that may only ever exist once.
+        /// </summary>
+        public static bool IsUniqueKind(string defName) {
+            return defName == YingSweiKind || defName == UgolinoKind;
+        }
+
+        /// <summary>
+        /// True if a living pawn of the given kind is on any map, in the world or in temporary
+        /// storage.
+        /// </summary>
+        public static bool Exists(string defName) {
+            foreach (Pawn p in PawnsFinder.AllMapsWorldAndTemporary_Alive) {
+                if (p.kindDef != null && p.kindDef.defName == defName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Generates a new player-faction pawn of the given kind. Without the false flag the kind
+        /// lookup reports an error when the def is missing, unlike the hair and apparel lookups.
+        /// A null result means the uniqueness prefix refused the request.
+        /// </summary>
+        public static Pawn GeneratePlayerPawn(string defName) {
+            PawnKindDef kindDef = DefDatabase<PawnKindDef>.GetNamed(defName);
+
+            PawnGenerationRequest request = new PawnGenerationRequest(
+                kindDef: kindDef,
+                faction: Faction.OfPlayer,
+                context: PawnGenerationContext.NonPlayer,
+                tile: PlanetTile.Invalid,
+                forceGenerateNewPawn: true
+            );
+
+            return PawnGenerator.GeneratePawn(request);
+        }
+
+        /// <summary>
+        /// Passing false makes a missing def return null without logging an error; hair and
+        /// colour are then left as generated.
+        /// </summary>
+        public static void ApplyWhiteHair(Pawn pawn, string hairDefName) {
+            if (pawn.story == null) return;
+            HairDef hair = DefDatabase<HairDef>.GetNamed(hairDefName, false);
+            if (hair != null) {
+                pawn.story.hairDef = hair;
+                pawn.story.HairColor = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Each piece is made fresh and put on only if its def is loaded, so a missing piece just
+        /// leaves that slot as generated.
+        /// </summary>
+        public static void WearIfDefined(Pawn pawn, string apparelDefName) {
+            if (pawn.apparel == null) return;
+            ThingDef def = DefDatabase<ThingDef>.GetNamed(apparelDefName, false);
+            if (def != null) {
+                Apparel piece = (Apparel)ThingMaker.MakeThing(def);
+                pawn.apparel.Wear(piece, false, false);
+            }
+        }
+    }
+
+    // ==========================================
     // 唯一性检查补丁
     // ==========================================
     [HarmonyPatch(typeof(PawnGenerator), nameof(PawnGenerator.GeneratePawn), new Type[] { typeof(PawnGenerationRequest) })]
@@ -68,7 +141,7 @@
             string defName = request.KindDef.defName;
 
             // 只拦截 AZ 指定的角色
-            if (defName != "yingswei" && defName != "ugolino") return true;
+            if (!AZ_UniqueCharacters.IsUniqueKind(defName)) return true;
 
             // 非玩家 生成 一律拒绝
             if (request.Faction == null || request.Faction != Faction.OfPlayer) {
@@ -77,11 +150,9 @@
             }
 
             // 检查是否已存在
-            foreach (Pawn p in PawnsFinder.AllMapsWorldAndTemporary_Alive) {
-                if (p.kindDef != null && p.kindDef.defName == defName) {
-                    __result = null;
-                    return false;
-                }
+            if (AZ_UniqueCharacters.Exists(defName)) {
+                __result = null;
+                return false;
             }
             return true;
         }
@@ -99,47 +170,17 @@
             string defName = __result.kindDef.defName;
 
             // --- 应瑞 ---
-            if (defName == "yingswei") {
+            if (defName == AZ_UniqueCharacters.YingSweiKind) {
                 __result.Name = new NameSingle("应瑞");
-
-                if (__result.story != null) {
-                    // Passing false makes a missing def return null without logging an error; hair
-                    // and colour are then left as generated.
-                    HairDef yingHair = DefDatabase<HairDef>.GetNamed("AZ_YingSwei_Hair", false);
-                    if (yingHair != null) {
-                        __result.story.hairDef = yingHair;
-                        __result.story.HairColor = Color.white;
-                    }
-                }
-
-                if (__result.apparel != null) {
-                    ThingDef topDef = DefDatabase<ThingDef>.GetNamed("AZ_YingSwei_Top", false);
-                    ThingDef bottomDef = DefDatabase<ThingDef>.GetNamed("AZ_YingSwei_Bottom", false);
-
-                    if (topDef != null) {
-                        Apparel top = (Apparel)ThingMaker.MakeThing(topDef);
-                        // Each piece is made fresh and put on only if its def is loaded, so a
-                        // missing top or bottom just leaves that slot as generated.
-                        __result.apparel.Wear(top, false, false);
-                    }
-                    if (bottomDef != null) {
-                        Apparel bottom = (Apparel)ThingMaker.MakeThing(bottomDef);
-                        __result.apparel.Wear(bottom, false, false);
-                    }
-                }
+                AZ_UniqueCharacters.ApplyWhiteHair(__result, "AZ_YingSwei_Hair");
+                AZ_UniqueCharacters.WearIfDefined(__result, "AZ_YingSwei_Top");
+                AZ_UniqueCharacters.WearIfDefined(__result, "AZ_YingSwei_Bottom");
             }
 
             // --- 乌戈里诺 ---
-            else if (defName == "ugolino") {
+            else if (defName == AZ_UniqueCharacters.UgolinoKind) {
                 __result.Name = new NameSingle("乌戈里诺");
-
-                if (__result.story != null) {
-                    HairDef ugoHair = DefDatabase<HairDef>.GetNamed("AZ_Ugolino_Hair", false);
-                    if (ugoHair != null) {
-                        __result.story.hairDef = ugoHair;
-                        __result.story.HairColor = Color.white;
-                    }
-                }
+                AZ_UniqueCharacters.ApplyWhiteHair(__result, "AZ_Ugolino_Hair");
             }
         }
     }
@@ -150,19 +191,7 @@
     public class IncidentWorker_YingSweiJoin : IncidentWorker {
         protected override bool TryExecuteWorker(IncidentParms parms) {
             Map map = (Map)parms.target;
-            // Without the false flag this lookup reports an error when the def is missing, unlike
-            // the hair and apparel lookups above.
-            PawnKindDef kindDef = DefDatabase<PawnKindDef>.GetNamed("yingswei");
-
-            PawnGenerationRequest request = new PawnGenerationRequest(
-                kindDef: kindDef,
-                faction: Faction.OfPlayer,
-                context: PawnGenerationContext.NonPlayer,
-                tile: PlanetTile.Invalid,
-                forceGenerateNewPawn: true
-            );
-
-            Pawn pawn = PawnGenerator.GeneratePawn(request);
+            Pawn pawn = AZ_UniqueCharacters.GeneratePlayerPawn(AZ_UniqueCharacters.YingSweiKind);
 
             // A null here comes from the uniqueness prefix, so the incident fails with a rejection
             // message and nothing spawns.
@@ -197,12 +226,10 @@
         protected override bool TryExecuteWorker(IncidentParms parms) {
             // Checks for an existing "ugolino" before the site is created, because the generation
             // step later only skips spawning and could not undo a site already on the world map.
-            foreach (Pawn p in PawnsFinder.AllMapsWorldAndTemporary_Alive) {
-                if (p.kindDef != null && p.kindDef.defName == "ugolino") {
-                    Messages.Message("信物激活失败：乌戈里诺已被唤醒，无法重复救援",
-                                     MessageTypeDefOf.RejectInput, false);
-                    return false;
-                }
+            if (AZ_UniqueCharacters.Exists(AZ_UniqueCharacters.UgolinoKind)) {
+                Messages.Message("信物激活失败：乌戈里诺已被唤醒，无法重复救援",
+                                 MessageTypeDefOf.RejectInput, false);
+                return false;
             }
 
             Map targetMap = Find.AnyPlayerHomeMap;
@@ -273,17 +300,7 @@
         /// Runs when the site's map is generated, usually when a caravan first enters it.
         /// </summary>
         public override void Generate(Map map, GenStepParams parms) {
-            PawnKindDef kindDef = DefDatabase<PawnKindDef>.GetNamed("ugolino");
-
-            PawnGenerationRequest request = new PawnGenerationRequest(
-                kindDef: kindDef,
-                faction: Faction.OfPlayer,
-                context: PawnGenerationContext.NonPlayer,
-                tile: PlanetTile.Invalid,
-                forceGenerateNewPawn: true
-            );
-
-            Pawn ugolino = PawnGenerator.GeneratePawn(request);
+            Pawn ugolino = AZ_UniqueCharacters.GeneratePlayerPawn(AZ_UniqueCharacters.UgolinoKind);
 
             // A null means "ugolino" already exists, so the step quietly adds nothing to the map.
             if (ugolino == null) return;
